The controller walks its subsystems strictly in registration order, even though each one may declare the subsystems it requires. One registered ahead of something it requires is held back until a later maintenance pass, and stopping takes required subsystems down before their dependents. Required subsystems should be started and serviced first and stopped last, whatever the registration order; otherwise registration order should hold, reversed when stopping. The combined error text should follow the start order. Circular requirements can never be satisfied, so starting should fail with a logged error naming the subsystems involved. Validation and monitoring order stay unchanged.

The controller keeps one ordered list, `_subsystems`, and uses it for everything: its own comment says the list order is the order of validation, starting, maintenance and stopping. At the same time every entry carries `RequiredSubsystems`, the mapped form of what the subsystem declared it needs. The dependency information exists, but it only decides whether a subsystem is held back, never when it is visited. That gap is the cause of the awkward behaviour.

Take two subsystems, A and B, where A requires B, registered as A then B. Under the present lines the maintenance pass visits A first and reads the status of B, which is not `Started` yet, so A is held back. Then B is visited and started. A only gets its chance on the following pass, even though nothing is wrong and both could be up at once.

Now register them the sensible way for starting, B then A. The first pass brings B up and then A. But `Stop` walks the same list forwards, and its comment says outright that subsystems stop in registration order, not in reverse. So B is stopped while A still runs on top of it. Registering A first gives a good stop and a slow start; registering B first gives a good start and a bad stop. No registration order serves both, so this cannot be left to the caller.

I want a separate walk order, `_startOrder`, in which every required subsystem precedes the ones that need it. Maintenance walks it forwards and `Stop` walks it backwards. For the pair above the order is B, A whichever way they are registered, so the first pass visits B and then A, and stopping visits A and then B. Whether A really comes up in that first pass depends on B reaching `Started` during its own turn, which is up to B.

The alternative would be to reorder `_subsystems` itself. I reject that because the list is also what validation and monitoring go through, and because `RegisterSubsystemAfter` inserts relative to a position in it. Sorting it in place would change results nobody asks to change, and later insertions would land relative to a shuffled list. Reversing the loop in `Stop` alone would be smaller, but it would be right only when the caller happens to register in dependency order, and it would do nothing for the slow start.

For the sort I use a depth-first walk over `_subsystems` that places each entry after everything in its `RequiredSubsystems`. It is preferable to repeatedly picking ready entries because it stays close to registration order: an entry moves only when something ahead of it pulls it forward. With A, B, C, D registered and only A requiring D, the result is D, A, B, C, and stopping goes C, B, A, D. With no requirements at all the start order equals the registration order, so such a controller sees a difference only in stopping, which becomes the reverse.

The natural moment to build the order is `TryStart`, right after the loop that fills `RequiredSubsystems`, since the walk needs those mapped entries. It also means the order is rebuilt on each start, just as the requirements are, so subsystems added between two starts fall into their proper places on the second one.

A walk like this has to answer what happens with a cycle. If A requires B and B requires A, each waits for the other to be `Started`, so under the present lines both are probably held back forever, with only the ordinary waiting to show for it. The header already says that `TryStart` fails on a dependency that is not registered, and a cycle is the same sort of wiring mistake, so I treat it the same way: log an error and return false before anything is started.

The message should help whoever reads the log, so it names the loop rather than just saying that one exists. The walk keeps the current chain in `path`; meeting an entry that is already in it means the cycle runs from that position to the end. For A and B the text ends with "A" -> "B" -> "A", using the quoted titles. An entry that merely leads into the cycle is not named, because the chain is cut at the first repeated member. A subsystem that requires itself is a cycle of one and is caught by the same check.

A diamond must not be mistaken for a cycle. If A requires B and C and both require D, then D is reached twice, but by the second time it is in `placed` and no longer in `path`, so the walk simply moves on. The order comes out as D, B, C, A. The same check absorbs a requirement that is listed twice.

Registration after the start needs care. Today the pass iterates `_subsystems` directly, so a late entry is picked up by the next pass. If only `TryStart` filled the new order, such an entry would silently never be serviced or stopped. So registration also appends the entry to the walk order, where it stays last until the next `TryStart` sorts it in. This also means that `Stop` called before any start still reaches every registered subsystem, in reverse of the order they were registered.

The maintenance worker probably runs on its own thread, so I never modify an order in place. Registration and `TryStart` both build a new list and replace the reference, and the field is `volatile` so that a pass picks up the replacement. A pass already under way finishes on the list it began with. When a cycle makes `TryStart` fail, the reference is not replaced, so any passes still running from an earlier start keep the order they had.

Few things change for callers. No public signature moves, and the extra log container that calls `CreateLogger` on the controller has no dealings with ordering. The visible differences are the start and stop sequence, the refusal to start on a cycle, and the sequence of lines in the text collected by `errorInfoBuilder`, which follows the walk. The remarks on `RegisterSubsystemAfter` need to say that its position yields to declared requirements, since otherwise its name promises more than it delivers, and the header and the comments on the list and in `Stop` have to stop claiming registration order.

Tests can use fake subsystems that record their calls in a shared list and report `Started` once started. They should pin down that A then B, with A requiring B, starts as B, A within a single `TryStart` and stops as A, B; that independent subsystems start as registered and stop in reverse; and that the diamond starts D only once and first. A two-member cycle and a self-requirement should give a false result with no `TryStart` call on any fake. One more case should register a subsystem after the start and check that `Stop` still reaches it, ahead of the others.

@@ -1,11 +1,13 @@
 /*
  * Owns a set of subsystems and drives them as one component. Registration builds an ordered list
- * plus a lookup dictionary, and validation, start and stop walk that list in order. A periodic
- * maintenance pass, started by TryStart, keeps starting, pausing, resuming and servicing each
- * subsystem. The component's own state and error live in the diagnostics context, which Status
- * reads and Maintenance updates from the per-subsystem results. Subsystems must be registered
- * before TryStart, because TryStart maps each subsystem's dependency list onto registered entries
- * and fails on any dependency that is not registered.
+ * plus a lookup dictionary, and validation walks that list in order. TryStart derives a start order
+ * from it, in which required subsystems come before the ones that need them. Start and maintenance
+ * walk the start order forwards and stop walks it backwards. A periodic maintenance pass, started
+ * by TryStart, keeps starting, pausing, resuming and servicing each subsystem. The component's own
+ * state and error live in the diagnostics context, which Status reads and Maintenance updates from
+ * the per-subsystem results. Subsystems must be registered before TryStart, because TryStart maps
+ * each subsystem's dependency list onto registered entries and fails on any dependency that is not
+ * registered and on any circular dependency.
  */
 using Scout.Platform.Foundation.Components.Diagnostics;
 using Scout.Platform.Foundation.Components.Monitoring;
@@ -189,7 +191,8 @@
         #region Данные подсистем
 
         /// <summary>
-        /// The order of this list is the order of validation, starting, maintenance and stopping.
+        /// Registration order. Validation and monitoring data follow it directly. Starting,
+        /// maintenance and stopping follow _startOrder, which is derived from this list.
         /// </summary>
         private readonly List<SubsystemState> _subsystems = new List<SubsystemState>();
 
@@ -205,11 +208,27 @@
 
         #endregion
 
+        #region Порядок обхода подсистем
+
+        /// <summary>
+        /// Every registered subsystem, with required subsystems ahead of the ones that need them.
+        /// Maintenance walks it forwards and Stop walks it backwards. The list is never changed in
+        /// place: registration and TryStart replace it, so a pass that is already running keeps
+        /// the list it began with.
+        /// </summary>
+        private volatile IReadOnlyList<SubsystemState> _startOrder = new SubsystemState[0];
+
+        #endregion
+
         #region Регистрация подсистемы
 
         /// <summary>
         /// Регистрация подсистемы.
         /// </summary>
+        /// <remarks>
+        /// Позиция после subsystemBefore учитывается при запуске и остановке, только если она не
+        /// противоречит зависимостям: необходимые подсистемы всегда запускаются раньше.
+        /// </remarks>
         public SpfResult RegisterSubsystemAfter(ISpfSubsystem subsystem, ISpfSubsystem subsystemBefore, params ISpfSubsystem[] requiredSubsystems)
         {
             return RegisterSubsystemInternal(subsystem, requiredSubsystems, true, subsystemBefore);
@@ -218,6 +237,10 @@
         /// <summary>
         /// Регистрация подсистемы.
         /// </summary>
+        /// <remarks>
+        /// Позиция после subsystemBefore учитывается при запуске и остановке, только если она не
+        /// противоречит зависимостям: необходимые подсистемы всегда запускаются раньше.
+        /// </remarks>
         public SpfResult RegisterSubsystemAfter(ISpfSubsystem subsystem, ISpfSubsystem subsystemBefore, IReadOnlyList<ISpfSubsystem> requiredSubsystems)
         {
             return RegisterSubsystemInternal(subsystem, requiredSubsystems, true, subsystemBefore);
@@ -279,7 +302,91 @@
                 _subsystems.Add(state);
             }
 
+            // Until the next TryStart sorts it in, the new entry is walked last, so a subsystem
+            // registered after the start is still serviced and stopped.
+            _startOrder = new List<SubsystemState>(_startOrder) { state };
+
             return true;
+        }
+
+        #endregion
+
+        #region Построение порядка запуска
+
+        /// <summary>
+        /// Построить порядок запуска, в котором необходимые подсистемы предшествуют зависимым.
+        /// </summary>
+        /// <returns>Порядок запуска или null, если зависимости образуют цикл.</returns>
+        private IReadOnlyList<SubsystemState> BuildStartOrder()
+        {
+            var startOrder = new List<SubsystemState>(_subsystems.Count);
+            var placed = new HashSet<SubsystemState>();
+            var path = new List<SubsystemState>();
+
+            // Walking the registration list keeps registration order wherever dependencies allow.
+            // Example: with [A, B, C, D] and A requiring D, the result is [D, A, B, C].
+            foreach(var subsystemState in _subsystems)
+            {
+                if(!TryPlaceInStartOrder(subsystemState, startOrder, placed, path))
+                {
+                    return null;
+                }
+            }
+
+            return startOrder;
+        }
+
+        /// <summary>
+        /// Поместить подсистему в порядок запуска после всех необходимых ей подсистем.
+        /// </summary>
+        private bool TryPlaceInStartOrder(SubsystemState subsystemState, List<SubsystemState> startOrder, HashSet<SubsystemState> placed, List<SubsystemState> path)
+        {
+            // Several subsystems may require the same one; it is placed only once.
+            if(placed.Contains(subsystemState))
+            {
+                return true;
+            }
+
+            // The path holds the chain of subsystems whose requirements are being placed right
+            // now. Meeting one of them again means that it requires itself through that chain.
+            int cycleStart = path.IndexOf(subsystemState);
+            if(cycleStart >= 0)
+            {
+                _diagnostics.LogError($"Циклическая зависимость подсистем: {DescribeCycle(path, cycleStart)}.", null);
+                return false;
+            }
+
+            path.Add(subsystemState);
+
+            foreach(var requiredSubsystem in subsystemState.RequiredSubsystems)
+            {
+                if(!TryPlaceInStartOrder(requiredSubsystem, startOrder, placed, path))
+                {
+                    return false;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            placed.Add(subsystemState);
+            startOrder.Add(subsystemState);
+            return true;
+        }
+
+        /// <summary>
+        /// Описание цикла зависимостей для отладки.
+        /// </summary>
+        private static string DescribeCycle(List<SubsystemState> path, int cycleStart)
+        {
+            // Entries before cycleStart only lead to the cycle and are left out. The first member
+            // is repeated at the end to show where the cycle closes.
+            var cycleBuilder = new StringBuilder();
+            for(int i = cycleStart; i < path.Count; i++)
+            {
+                cycleBuilder.Append(path[i].Title).Append(" -> ");
+            }
+
+            cycleBuilder.Append(path[cycleStart].Title);
+            return cycleBuilder.ToString();
         }
 
         #endregion
@@ -350,6 +457,10 @@
         /// <summary>
         /// Попытка запуска подсистем.
         /// </summary>
+        /// <remarks>
+        /// Необходимые подсистемы запускаются раньше зависимых. При циклической зависимости
+        /// ни одна подсистема не запускается.
+        /// </remarks>
         public SpfResult TryStart(CancellationToken? cancellation = null)
         {
             _diagnostics.ToStarting();
@@ -382,6 +493,16 @@
                 subsystemInfo.RequiredSubsystems = list;
             }
 
+            // The order relies on RequiredSubsystems, so it is built only after all of them are
+            // mapped. On a circular dependency the previous order stays in place.
+            var startOrder = BuildStartOrder();
+            if(startOrder == null)
+            {
+                return false;
+            }
+
+            _startOrder = startOrder;
+
             _diagnostics.LogInfo($"Запуск подсистем...");
 
             // Досрочная отмена старта подсистем
@@ -446,10 +567,13 @@
 
             int successCount = 0;
 
-            // Subsystems stop in registration order, not in reverse. A Stop that throws is logged,
-            // and the loop goes on to the next subsystem.
-            foreach(var subsystemInfo in _subsystems)
-            {
+            // Subsystems stop in reverse start order, so each one stops before the subsystems it
+            // requires. A Stop that throws is logged, and the loop goes on to the next subsystem.
+            var startOrder = _startOrder;
+            for(int i = startOrder.Count - 1; i >= 0; i--)
+            {
+                var subsystemInfo = startOrder[i];
+
                 try
                 {
                     _diagnostics.LogInfo($"Остановка подсистемы {subsystemInfo.Title}...");
@@ -495,7 +619,9 @@
                 bool allSubsystemsNowWorksUsually = true;
                 bool needError = false;
                 StringBuilder errorInfoBuilder = new StringBuilder();
-                foreach(var subsystemState in _subsystems)
+                // Required subsystems are serviced first, so one pass can bring up a whole chain
+                // of dependent subsystems. The error text lists subsystems in the same order.
+                foreach(var subsystemState in _startOrder)
                 {
                     var maintenanceResult = MaintenanceSubsystem(subsystemState);
 
@@ -578,6 +704,8 @@
                     if(requiredSubsystem != null)
                     {
                         // Получить состояние необходимой подсистемы
+                        // It comes earlier in the start order, so this pass has already serviced it
+                        // and the status read here is the one the pass left behind.
                         var requiredSubsystemStatus = requiredSubsystem.Subsystem.Status;
 
                         // Если связанная подсистема не запущена или находится в ошибке
